The code that fills one layout of the panel spells out the same XML work again in almost every step. It finds a named table, stops if a required one is missing, parses generated markup and brings it into the layout's document, and wraps markup in a row and cell. The steps differ in style, and the content step even swaps ContentTable for itself. That makes it hard to see what each step contributes or to change one safely. We want each of these operations stated once and every step reduced to its own decisions, with the generated layout and the exceptions raised exactly as today.

The steps that fill a layout all do small pieces of the same XML work, and each does it in its own way. Dialogs and content compile an XPathExpression only to read its Expression string back and hand it to SelectSingleNode. The floating actions step passes the same kind of query as a plain literal. The controls definitions step takes its layout as object and casts it back to XmlNode before asking. All four want one thing: the first table under the layout with a given controlName.

Bringing generated markup into the layout is repeated three times. Dialogs, toolbars and the search button each create an XmlDocument, load a string into it and import its DocumentElement deeply into the layout's document. Only the variable names and line breaks differ. The row wrapper, BeginTableRow, BeginTableCell, markup, EndTableCell, EndTableRow, is likewise written out once for child content and once for Level1 actions.

The oddest piece is the end of the content step. It takes contentNode from the layout, fills it in place, and then calls a private ReplaceNode overload that runs the ContentTable query again and replaces the match with contentNode. The first match in document order is contentNode itself, because anything the step has just written sits inside it. So the table is taken out and put back at the same position, with no effect on the markup. A reader has to work that out before trusting the method.

I want four small private helpers: one that finds a table by controlName, one that insists on it and throws with a given message, one that imports markup into the layout's document, and one that appends a single-cell row. The steps then keep only what is theirs: which nodes they ask, where the result goes, and what happens when something is absent.

An alternative the code suggests is to build on the ReplaceNode family, since it already pairs a query with a node. I decide against it, because no step really replaces anything; they fill, append or remove. The private overload loses its only purpose and can go. The internal static ReplaceNode stays as it is, because other classes in the assembly can reach it and probably some do.

Another route is to build rows as XmlElement nodes instead of strings. That is tempting, but the opening and closing markup comes from SDLayoutHelper, and whatever attributes it writes belong to the output. Keeping the StringBuilder and assigning InnerXml once, as both row-building steps do now, leaves that markup in its hands.

The two row builders differ in one respect that I must not smooth over. The content step skips a child whose markup is null or empty. The floating actions step appends a row for every action that is not in a toolbar, whatever the action returns. If the shared helper skipped empty markup, an action returning an empty string would lose its row. So the helper always appends, and the check stays in the content loop. With children returning an empty string and then a data element, the present lines give one row around the data element, and so do the new ones.

Failure behaviour has to hold too. MainContainer and ContentTable are required, and each has its own text in Messages. The insisting helper takes that text as an argument, so a template without ContentTable still raises SDPanelDesignerException with SDLayoutDoesNotContainContentTable, before any child is asked for its layout. FloatingActionsTable and ControlsDefinitionsTable remain optional and use the lookup that returns null. That difference is then readable from the call alone.

The empty-row cleanup has the same trouble in another form. It selects every row, runs a second query for foreign elements, copies the tables to a list, and tests the list twice, although the test that all tables lack a controlName already holds for an empty list. One predicate says it all: the row contains nothing except row, cell and table elements, and contains no table carrying controlName. For a row holding a cell with an unnamed table, both conditions hold today and in the predicate, so it is deleted. Give that table controlName FloatingActionsTable and the present loop adds nothing to deletableRows, while the predicate fails on its second condition, so the row survives both ways.

I keep the absolute path in that query, although the method receives a single layout. Narrowing it looks like a tidy saving, but it would also change which rows are reached if any sit outside a layout element, and that is a separate question. The matches still have to be copied before removal, since the result of SelectNodes should not be walked while its document changes. If an empty row is nested in another empty row, both are in the list; removing the outer one first leaves the inner one with its own parent, so the second removal works as it does now.

In the floating actions step I also flatten the control flow. The case where GenerateLevel1ActionsInLayout is set removes the table and returns, so the filling code no longer needs an else branch. The comment there says that cleanup may drop the row if the table has no controlName, which cannot happen: the table was found by its controlName, and setting InnerXml does not touch attributes. I correct the comment to say that the row stays, even when no action qualifies.

Imports now go through the layout's OwnerDocument everywhere. The dialog step used the container table's OwnerDocument, but that table is found under the layout, so it is the same document. The dialog loop still drains the imported root into MainContainer and drops the wrapper, while toolbars and the search button append their whole root. The import helper therefore returns the node unattached and leaves placement to the caller.

Outside this layout work nothing needs to move. Other nodes cast the designer's root element to SDForm and call GetCurrentLayoutFromXML with a layout node; neither the type nor that method is involved. Every helper is private and static, and the one signature that changes, RemoveControlDefinitionsFromLayout taking XmlNode instead of object, is private as well. I am assuming that GetLayoutForButtonAction returns a string, which is probable since its result goes straight into a StringBuilder, but the compiler will settle that.

A test should compare the complete GetLayout text for a template that has all four named tables against the text produced today. It is worth covering a panel with an on-demand filter, a toolbar, a searchable grid and no Level1 actions, so that the empty floating table is seen to keep its row. Two more cases should remove MainContainer and ContentTable in turn and check the message each raises. A last one should feed the cleanup a nested pair of empty rows beside a row with a data element and expect only the latter to remain.

@@ -227,27 +227,16 @@
 
         private void GenerateDialogs(XmlNode layoutRoot, LayoutSize s)
         {
-            // The compiled expression is only read back as a string for SelectSingleNode.
-            XPathExpression mainContainerXPath = XPathExpression.Compile(".//table[@controlName=\"MainContainer\"]");
-            XmlNode filterContainerTable = (XmlNode)layoutRoot.SelectSingleNode(mainContainerXPath.Expression);
-
             // A template without MainContainer cannot host dialogs, so generation stops with a
             // designer exception.
-            if(filterContainerTable == null)
-            {
-                throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainMainContainer);
-            }
+            XmlNode filterContainerTable = GetRequiredTable(layoutRoot, "MainContainer", Messages.SDLayoutDoesNotContainMainContainer);
 
             // Only Filters nodes whose VisualizationMode is OnDemand produce dialogs. Other
             // filters are left to GenerateSDPanelContent through the child loop.
             foreach (FiltersNode filtersNode in this.SelectElements("//Filters[@VisualizationMode='OnDemand']"))
             {
-                XmlDocument newContent = new XmlDocument();
-                newContent.LoadXml(filtersNode.GetLayout(s, layoutRoot));
-
-                // ImportNode copies the parsed fragment into the layout's document, which is
-                // required before any of its nodes can be appended there.
-                XmlNode dialogLayout = filterContainerTable.OwnerDocument.ImportNode(newContent.DocumentElement, true);
+                XmlNode dialogLayout = ImportMarkup(layoutRoot, filtersNode.GetLayout(s, layoutRoot));
+
                 // Appending a node moves it out of its old parent, so this loop drains the
                 // imported root. Its children land in MainContainer while the wrapper element
                 // itself is dropped.
@@ -264,14 +253,7 @@
             // root element, appended at the end of the layout.
             foreach (ActionsNode actionsNode in this.GetChildrenByType<ActionsNode>().Where(a => a.Render == ActionsNode.ActionsRender_Enum.Toolbar))
             {
-                string toolbarMarkup = actionsNode.GetLayout(s, layoutRoot);
-                XmlDocument newToolbar = new XmlDocument();
-
-                newToolbar.LoadXml(toolbarMarkup);
-
-                XmlNode actionBarNode = layoutRoot.OwnerDocument.ImportNode(newToolbar.DocumentElement, true);
-
-                layoutRoot.AppendChild(actionBarNode);
+                layoutRoot.AppendChild(ImportMarkup(layoutRoot, actionsNode.GetLayout(s, layoutRoot)));
             }
 
             // Runs after the toolbars so that an actionBar they produced can receive the search
@@ -303,13 +285,9 @@
                 layoutRoot.AppendChild(actionBarNode);
             }
 
-            XmlDocument newAction = new XmlDocument();
-            newAction.LoadXml(firstControlWithSearchActionLayout.GetSearchButtonLayout(layoutRoot, s));
-
-            XmlNode newActionNode = (XmlNode)layoutRoot.OwnerDocument
-                .ImportNode(newAction.DocumentElement, true);
-
-            actionBarNode.AppendChild(newActionNode);
+            string searchButtonMarkup = firstControlWithSearchActionLayout.GetSearchButtonLayout(layoutRoot, s);
+
+            actionBarNode.AppendChild(ImportMarkup(layoutRoot, searchButtonMarkup));
         }
         
         // A row is removed when its subtree holds nothing but row, cell and table elements, and
@@ -317,40 +295,21 @@
         // without controlName is deleted. A row whose table has controlName MainContainer is kept.
         private void CleanupEmptyRows(XmlNode layoutRoot)
         {
-            List<XmlNode> deletableRows = new List<XmlNode>();
-
             // The absolute path selects rows across the whole owner document, not only under
-            // layoutRoot.
-            foreach (XmlNode row in layoutRoot.SelectNodes("//row"))
-            {
-                // Any other element, such as a data or grid element, marks the row as real
-                // content, so it is kept.
-                if (row.SelectNodes(".//*[not(self::row or self::cell or self::table)]").Count != 0)
-                {
-                    continue;
-                }
-
-                List<XmlNode> tables = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
-
-                if (tables.Count() == 0)
-                {
-                    deletableRows.Add(row);
-                    continue;
-                }
-
-                if (tables.All(table => table.Attributes["controlName"] == null))
-                {
-                    deletableRows.Add(row);
-                    continue;
-                }
-            }
-
-            // Removal happens after the scan so the node list being iterated is not altered
-            // mid-loop.
-            deletableRows.ForEach(deletableRow =>
-            {
-                deletableRow.ParentNode.RemoveChild(deletableRow);
-            });
+            // layoutRoot. The first condition keeps rows with real content, such as a data or
+            // grid element. The second keeps rows that hold a named table.
+            const string emptyRowsXPath =
+                "//row[not(.//*[not(self::row or self::cell or self::table)])" +
+                " and not(.//table[@controlName])]";
+
+            // The matches are copied to a list first so the node list being iterated is not
+            // altered mid-loop.
+            List<XmlNode> emptyRows = layoutRoot.SelectNodes(emptyRowsXPath).OfType<XmlNode>().ToList();
+
+            foreach (XmlNode emptyRow in emptyRows)
+            {
+                emptyRow.ParentNode.RemoveChild(emptyRow);
+            }
         }
 
         // Rebuilds ContentTable from the children of this node. Each child that implements
@@ -358,39 +317,25 @@
         // order. Any existing content of the table is discarded.
         private void GenerateSDPanelContent(XmlNode layoutRoot, LayoutSize s)
         {
-            XPathExpression contentContainerXPath = XPathExpression.Compile(".//table[@controlName=\"ContentTable\"]");
-            XmlNode contentNode = (XmlNode)layoutRoot.SelectSingleNode(contentContainerXPath.Expression);
-
             // ContentTable is required in every layout of the template. Without it the designer
             // exception stops the whole GetLayout call.
-            if (contentNode == null)
-            {
-                throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainContentTable);
-            }
+            XmlNode contentNode = GetRequiredTable(layoutRoot, "ContentTable", Messages.SDLayoutDoesNotContainContentTable);
 
             StringBuilder rows = new StringBuilder();
 
             foreach (BaseDesignerNode node in Children)
             {
-                string newRow;
-
-                if (!(node is ISDLayoutGenerator))
+                ISDLayoutGenerator generator = node as ISDLayoutGenerator;
+
+                if (generator == null)
                     continue;
 
-                newRow = ((ISDLayoutGenerator)node).GetLayout(s, layoutRoot);
+                string childMarkup = generator.GetLayout(s, layoutRoot);
+
                 // Both null and empty markup are skipped, so such a child adds no empty row.
-                if (newRow == null)
-                    continue;
-
-                if (!string.IsNullOrEmpty(newRow))
+                if (!string.IsNullOrEmpty(childMarkup))
                 {
-                    rows.Append(SDLayoutHelper.BeginTableRow());
-
-                    rows.Append(SDLayoutHelper.BeginTableCell());
-                    rows.Append(newRow);
-                    rows.Append(SDLayoutHelper.EndTableCell());
-
-                    rows.Append(SDLayoutHelper.EndTableRow());
+                    AppendSingleCellRow(rows, childMarkup);
                 }
             }
 
@@ -400,7 +345,7 @@
             SDLayoutHelper.FixRowHeightProperties(contentNode);
             UpdateRowStylePropertyForFullScreenItems(contentNode);
             
-            this.ReplaceNode(contentContainerXPath, contentNode, layoutRoot);
+            // contentNode is part of layoutRoot, so the layout already carries the new rows.
         }
 
         // Does nothing when the template lacks FloatingActionsTable. With
@@ -408,11 +353,9 @@
         // is replaced by one row per Level1 action that is not already in a toolbar.
         private void GenerateFloatingActionButtonsIfNecessary(XmlNode layoutRoot)
         {
-            XmlNode floatingActionButtonTable;
-
             SDPanelDesignerSettings settings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>();
 
-            floatingActionButtonTable = (XmlNode)layoutRoot.SelectSingleNode(".//table[@controlName=\"FloatingActionsTable\"]");
+            XmlNode floatingActionButtonTable = FindTable(layoutRoot, "FloatingActionsTable");
 
             if (floatingActionButtonTable == null)
             {
@@ -421,42 +364,33 @@
 
             if (settings.GenerateLevel1ActionsInLayout)
             {
-                var parent = floatingActionButtonTable.ParentNode;
-
-                parent.RemoveChild(floatingActionButtonTable);
-            }
-            else
-            {
-                StringBuilder actionListingLayoutInfo = new StringBuilder();
-
-                // The query selects only Action nodes with ButtonType Level1. An empty result
-                // leaves the table with empty InnerXml, and CleanupEmptyRows may later drop its
-                // row if the table has no controlName.
-                IEnumerable<ActionNode> level1Actions = this.SelectElements("//Action[@ButtonType=\"Level1\"]").Select(n => n as ActionNode);
-
-                foreach (var action in level1Actions)
+                floatingActionButtonTable.ParentNode.RemoveChild(floatingActionButtonTable);
+                return;
+            }
+
+            StringBuilder rows = new StringBuilder();
+
+            // The query selects only Action nodes with ButtonType Level1.
+            IEnumerable<ActionNode> level1Actions = this.SelectElements("//Action[@ButtonType=\"Level1\"]").Select(n => n as ActionNode);
+
+            foreach (ActionNode action in level1Actions)
+            {
+                // Every action outside the toolbars gets its row, even if its markup is empty.
+                if (!action.IsIncludedInToolbar())
                 {
-                    if (!action.IsIncludedInToolbar())
-                    {
-                        actionListingLayoutInfo.Append(SDLayoutHelper.BeginTableRow());
-                        actionListingLayoutInfo.Append(SDLayoutHelper.BeginTableCell());
-                        actionListingLayoutInfo.Append(action.GetLayoutForButtonAction(layoutRoot));
-                        actionListingLayoutInfo.Append(SDLayoutHelper.EndTableCell());
-
-                        actionListingLayoutInfo.Append(SDLayoutHelper.EndTableRow());
-                    }
+                    AppendSingleCellRow(rows, action.GetLayoutForButtonAction(layoutRoot));
                 }
-
-                floatingActionButtonTable.InnerXml = actionListingLayoutInfo.ToString();
-            }
+            }
+
+            // With no qualifying action the table ends up empty. It still has its controlName, so
+            // CleanupEmptyRows leaves the row that holds it in place.
+            floatingActionButtonTable.InnerXml = rows.ToString();
         }
 
         // Removes the ControlsDefinitionsTable from the layout, if one is present.
-        private static void RemoveControlDefinitionsFromLayout(object layoutRoot)
-        {
-            XmlNode controlCandidatesRoot;
-
-            controlCandidatesRoot = (XmlNode)((XmlNode)layoutRoot).SelectSingleNode(".//table[@controlName=\"ControlsDefinitionsTable\"]");
+        private static void RemoveControlDefinitionsFromLayout(XmlNode layoutRoot)
+        {
+            XmlNode controlCandidatesRoot = FindTable(layoutRoot, "ControlsDefinitionsTable");
             
             if (controlCandidatesRoot == null)
                 return;
@@ -840,13 +774,52 @@
             nodeToReplace.ParentNode.ReplaceChild(newNode as XmlNode, nodeToReplace);
         }
 
-        // Typed form of the replacement used by GenerateSDPanelContent. It locates the first match
-        // under xmlNode and swaps newNode into the matched node's parent.
-        private void ReplaceNode(XPathExpression nodeToReplaceXPathExpresison, XmlNode newNode, XmlNode xmlNode)
-        {
-            XmlNode nodeToReplace = (XmlNode)xmlNode.SelectSingleNode(nodeToReplaceXPathExpresison.Expression);
-
-            nodeToReplace.ParentNode.ReplaceChild(newNode as XmlNode, nodeToReplace);
-        }
+        #region Layout markup helpers
+
+        // Returns the first table under layoutRoot, in document order, that has the given
+        // controlName, or null when there is none. The name is placed in the query as it is, so it
+        // must not contain double quotes.
+        private static XmlNode FindTable(XmlNode layoutRoot, string controlName)
+        {
+            return layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", controlName));
+        }
+
+        // Same lookup for tables that every layout of the template must have. A missing table
+        // stops the generation with a designer exception that carries the given message.
+        private static XmlNode GetRequiredTable(XmlNode layoutRoot, string controlName, string missingTableMessage)
+        {
+            XmlNode table = FindTable(layoutRoot, controlName);
+
+            if (table == null)
+            {
+                throw new SDPanelDesignerException(missingTableMessage);
+            }
+
+            return table;
+        }
+
+        // Parses markup with a single root element and copies that root into the document that
+        // owns layoutRoot, which is required before it can be appended there. The returned node is
+        // not attached to any parent, so the caller decides where it goes.
+        private static XmlNode ImportMarkup(XmlNode layoutRoot, string markup)
+        {
+            XmlDocument fragment = new XmlDocument();
+            fragment.LoadXml(markup);
+
+            return layoutRoot.OwnerDocument.ImportNode(fragment.DocumentElement, true);
+        }
+
+        // Appends one row with one cell around cellMarkup. Empty markup still produces a row, so
+        // callers that want to skip it have to check first.
+        private static void AppendSingleCellRow(StringBuilder rows, string cellMarkup)
+        {
+            rows.Append(SDLayoutHelper.BeginTableRow());
+            rows.Append(SDLayoutHelper.BeginTableCell());
+            rows.Append(cellMarkup);
+            rows.Append(SDLayoutHelper.EndTableCell());
+            rows.Append(SDLayoutHelper.EndTableRow());
+        }
+
+        #endregion
     }
 }
